StageMap only works for one set of stages in perfect order. If SetUpTile is called again, the old rows stay on screen above the new ones, and the public line lists keep the old lines as well. Scrolling to a tile then measures the wrong row. It also goes wrong when rows differ in height or are not supplied in order, and it throws when line numbers have gaps. Setting up the map again should replace what was there, including any wait or scroll still in progress. Scrolling should go by the rows actually on the map, and should do nothing when the tile's row isn't there.

SetUpTile groups the tile data by hLine and adds a road line and a button line for each group. Nothing in it takes away what an earlier call has built. The two public lists, childrenButton and childrenRoad, only ever receive Add calls, and the header comment says outright that they keep growing. So a second call on the same map leaves the first set of rows in place and puts the new ones after them.

That matters most to PositionUpdate, because it treats hLine as a 1-based index into the children of RoadContainer. It reads child hLine - 1, takes that child's sizeDelta.y as the height of every row, and multiplies it by hLine. This holds only if the container has exactly one set of rows, those rows start at 1 with no gaps, they are in order, and they are all equally high. SetUpTile guarantees none of this: the grouping keeps whatever line numbers the data has, and the rows follow the order in which the data first mentions them.

A rebuild shows the fault clearly. Say the first call builds ten rows of 100 and the second builds ten rows of 150, so the content is 2500 high. For a target on line 4, the present code reads child 3, which is an old row of 100, and gets 400 / 2500 = 0.16, so it scrolls to 0.84. The row it should be heading for belongs to the second set, further down. Once the old rows are gone, the content is 1500 high, the bottom of line 4 is at 600, the fraction is 0.4 and the scroll goes to 0.6.

Gaps are worse. With lines 1, 2, 5 and 6 there are four children, and a target on line 5 asks for child 4. ElementAtOrDefault gives null and the GetComponent call on it throws. If each of those rows is 100 high and the content has been padded to the 465 minimum, the correct answer is that line 5 ends at 300, which gives about 0.645 and a scroll position of about 0.355.

The root cause is that the link between a line number and the row built for it is dropped as soon as the loop ends, and PositionUpdate then tries to guess it back. I want SetUpTile to keep that link. Each pass of the loop records the hLine together with the road line's rect, in the same order as the rows are added. Finding the bottom of a row then means walking that record, adding up heights, and stopping at the matching line.

I consider sorting the groups by hLine instead, which would make the index correct for unordered data. It would not help with gaps or uneven heights, though, and it would change the order in which rows appear on the map. Keeping the data's order and measuring along it is the smaller change for anyone looking at the screen. If lines arrive as 3, 1, 2 at 100 each, a target on line 1 counts as 100 today although its row ends at 200; adding up the recorded rows gives 200.

For a plain map nothing should move. With lines 1 to 10 at 100 each and content 1000 high, line 4 is 4 * 100 today and 100 + 100 + 100 + 100 afterwards, so both give 0.4 and a position of 0.6. The IsCheckUp rule keeps its strict comparison: if the distance down to the target is less than the view height, there is no scroll, and if it equals the view height, there is. I also read the heights when the scroll is requested and not when the row is recorded, because the lines may still be settling while they are being built.

A target whose line has no row needs a defined outcome in place of an exception. I end the coroutine and leave the scroll where it is. Moving to the nearest row is possible, but it would present a guess as if the tile had been found.

Clearing has a timing trap. Unity's Destroy takes effect only at the end of the frame, so rows that are merely destroyed would still be children of their containers while the new ones go in. I detach each line from its parent first, so the new layout never includes it. The two public lists are emptied in place, not replaced, so code holding a reference to either list still sees the current lines. A line that something else has already destroyed compares equal to null and is skipped. Only lines in those lists are removed, so anything else placed in the containers stays.

The second trap is a call that is still waiting for its road lines when the next one begins. Its lines are about to be destroyed, so it may never finish, or it may finish late and run SetRect, which puts the scroll position back to the top of a map it did not build. I end that stream when a new setup starts, ahead of the step that calls SetRect. A subscriber then gets completion without a value: a coroutine waiting on it can continue, while a handler for the value does not run for a map that has been replaced. An observable first subscribed to after its rows are replaced is not covered by this, and I accept that.

The same goes for a scroll in progress. Its tween would keep writing the scroll position over the freshly built map. Simply killing it would probably leave PositionUpdate waiting forever, because that method waits for the tween's completion. Killing it with completion moves it to its end and lets the waiter go on, and the rows it was heading for disappear in the same step.

I clear after the data has been grouped, not at the very top of the method. If the input is unusable and the grouping throws, the map on screen remains intact. On a first call the lists are empty and no one has subscribed yet, so clearing has nothing to remove.

StageSelectScreen gets its StageMap through GetComponent on the current page container and on the active layer, and that needs no change, since every public member keeps its name and signature. One thing still has to be checked there: whether any code calls SetUpTile several times on one map in order to append rows. I think that is unlikely, given that the scroll arithmetic has never supported it. I also still leave out any spacing the container's layout may add between rows, as the present sum does.

Tests should pin down that after two setups both lists contain only the second call's lines and the containers hold no others. For scrolling, I want cases for a plain ten-row map, a map with missing lines, rows of different heights, and a target with no row, which must leave the position as it was. For rows of 200, 100 and 100, line 2 has to measure 300, where the present code says 200. A last case should start a second setup while the first is pending and check that the first completes without a value.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertically scrolling stage map from tile data. SetUpTile groups StageTileInfo entries
- * by hLine and adds one road line and one button line per row. It then waits for the road lines to
- * finish and sizes the scroll content. PositionUpdate reads those road rows to scroll toward a
- * target tile, so it needs SetUpTile's rows to exist. The childrenButton and childrenRoad lists
- * keep growing with each SetUpTile call and are not cleared here.
+ * by hLine, removes the rows of the previous call and adds one road line and one button line per
+ * row. It then waits for the road lines to finish and sizes the scroll content. PositionUpdate
+ * finds the target tile's row by hLine and adds up the row heights down to it, so it needs
+ * SetUpTile's rows to exist. childrenButton and childrenRoad hold the lines of the latest call.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,27 @@
         /// </summary>
         private const float MIN_HEIGHT = 465f;
 
+        /// <summary>
+        /// One built road row: the hLine it stands for and the rect that gives its height.
+        /// </summary>
+        private class StageRow
+        {
+            private readonly RectTransform rect;
+
+            public int Line { get; private set; }
+
+            public float Height
+            {
+                get { return rect.sizeDelta.y; }
+            }
+
+            public StageRow(int line, StageTileLine road)
+            {
+                Line = line;
+                rect = road.GetComponent<RectTransform>();
+            }
+        }
+
         [SerializeField]
         private GameObject RoadContainer = default;
 
@@ -50,6 +71,16 @@
 
         public List<StageTileLine> childrenRoad = new List<StageTileLine>();
 
+        /// <summary>
+        /// Rows of the latest SetUpTile call, in the order they were added to the map.
+        /// </summary>
+        private readonly List<StageRow> rows = new List<StageRow>();
+
+        /// <summary>
+        /// Fires when SetUpTile starts over, which ends the completion signal of the earlier call.
+        /// </summary>
+        private readonly Subject<Unit> rebuilt = new Subject<Unit>();
+
         private ScrollRect cachedScrollRect
         {
             get
@@ -74,7 +105,9 @@
         }
 
         /// <summary>
-        /// Load stage data
+        /// Load stage data. The rows of an earlier call are removed first, so the map only shows
+        /// the latest infos. If an earlier call is still waiting for its road lines, its
+        /// observable completes without a value.
         /// </summary>
         public IObservable<Unit> SetUpTile(StageTileInfo[] infos, bool isDown)
         {
@@ -85,6 +118,9 @@
             var GenerateHash = infos.Select((data) => new { data, data.hLine })
                               .GroupBy(data => data.hLine)
                               .ToDictionary(t => t.Key, t => t.Select(v => v.data).ToArray());
+
+            // Cleared only after the grouping, so unusable infos leave the current map alone.
+            ClearRows();
 
             //生成
             foreach (var data in GenerateHash)
@@ -113,12 +149,15 @@
                 TilesTaskHolder.Add(roads);
                 childrenButton.Add(btns);
                 childrenRoad.Add(roads);
+                rows.Add(new StageRow(data.Key, roads));
             }
 
             //全てのタイルの生成が完了したら動く
             return TilesTaskHolder.Select(x => x.InstantiatedAsObservable())
                    .WhenAll()
                    .DelayFrame(1, FrameCountType.EndOfFrame)
+                   // A later call ends this one here, before SetRect touches a map it did not build.
+                   .TakeUntil(rebuilt)
                    .Do(b => SetRect());
         }
 
@@ -136,6 +175,27 @@
             .onCompleteAsObservable().StartAsCoroutine();
         }
 
+        /// <summary>
+        /// Adds up the row heights from the first row down to the bottom of the row for hLine.
+        /// Returns false when the map has no such row.
+        /// </summary>
+        private bool TryGetRowBottom(int hLine, out float bottom)
+        {
+            bottom = 0f;
+            foreach (var row in rows)
+            {
+                bottom += row.Height;
+                if (row.Line == hLine)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls toward the row of the target tile. A target whose row is not on the map leaves
+        /// the scroll where it is.
+        /// </summary>
         public IEnumerator PositionUpdate(StageTile target, float duration)
         {
             var viewRect = cachedRectTransform.rect;
@@ -143,24 +203,22 @@
 
             var scrollHeight = Scroller.rect.height;
 
-            var children = RoadContainer.Children().ToArray();
-            // hLine acts as a 1-based index into the road container's children, so row 1 reads
-            // child 0.
-            var targetY = target.Info.hLine;
-            var contentsRect = children.ElementAtOrDefault(targetY - 1).GetComponent<RectTransform>();
-
-            // This row's height stands for every row's height. When IsCheckUp is set and targetY
-            // rows fit inside the view height, no scroll happens.
-            var contentHeight = contentsRect.sizeDelta.y;
-
+            // Rows are measured as they stand on the map, so they may differ in height and hLine
+            // may skip numbers.
+            float rowBottom;
+            if (!TryGetRowBottom(target.Info.hLine, out rowBottom))
+                yield break;
+
+            // When IsCheckUp is set and the rows down to the target fit inside the view height, no
+            // scroll happens.
             //表示領域分おきにスクロールする
-            if (targetY * contentHeight < viewHeight && target.Info.IsCheckUp)
+            if (rowBottom < viewHeight && target.Info.IsCheckUp)
                 yield break;
 
             // Fraction of the content down to the bottom of the target row. For example, row 4
             // with 100-high rows in 1000-high content gives 0.4, and 1 - 0.4 = 0.6 is used because
             // normalized position 1 is the top.
-            var per = (targetY * contentHeight) / scrollHeight;
+            var per = rowBottom / scrollHeight;
 
             yield return cachedScrollRect
             .DOVerticalNormalizedPos(Mathf.Clamp(1f - per, 0f, 1f), duration)
@@ -179,6 +237,33 @@
             base.gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = progress;
         }
 
+        /// <summary>
+        /// Removes every row built so far, so that the next rows start from an empty map.
+        /// </summary>
+        private void ClearRows()
+        {
+            // A scroll still heading for an old row jumps to its end, so that whoever waits for it
+            // goes on and it does not move the new map.
+            cachedScrollRect.DOKill(true);
+            rebuilt.OnNext(Unit.Default);
+
+            foreach (var line in childrenRoad.Concat(childrenButton))
+            {
+                // A line that was already destroyed elsewhere compares equal to null.
+                if (line == null)
+                    continue;
+
+                // Destroy takes effect at the end of the frame, so the line leaves its container
+                // now and does not count in the new layout.
+                line.transform.SetParent(null, false);
+                Destroy(line.gameObject);
+            }
+
+            childrenRoad.Clear();
+            childrenButton.Clear();
+            rows.Clear();
+        }
+
         public IObservable<Unit> FadeInCanvas()
         {
             // Fades the canvas alpha to 1 over 0.1 seconds; the returned observable is built from
